The Settings editor keeps its column names and captions in one flat list where names and captions alternate, and the loop that builds the fields has to step by two to pair them up. That pairing is easy to get wrong when a field is added or reordered. Each column should visibly sit next to its own caption. The form should show and save exactly the same fields, in the same order.

Right now `columns` is a single `string[]` of twenty strings. Even positions hold a Settings column name and odd positions hold its caption. The constructor walks it with `i += 2`, reads the name from `columns[i]` and the caption from `columns[i + 1]`, and needs a comment to explain why. Nothing in the declaration ties a caption to its column except its position. If a maintainer adds a column and forgets its caption, every later caption shifts by one. The last name then reaches for `columns[i + 1]` past the end and throws. The general catch would swallow that, show the error message and leave a half-filled panel. It is an awkward way to express what is really a table of two-field rows.

I want the structure to carry the pairing. I will turn `columns` into a rectangular `string[,]` with one row per field, written as `{ "CompanyName", "Επωνυμία" }` and so on. A rectangular initializer must have rows of equal length, so a missing caption becomes a compile error instead of a runtime shift. The loop becomes an ordinary `for` over `columns.GetLength(0)` with `i++`. I also pull `columns[i, 0]` into a local `column`, which the name, the Tag and the row lookup all use. The box-name expression then reads `char.ToLower(column[0]) + column.Substring(1)` instead of indexing into an indexed element.

I considered a jagged `string[][]` or a small private type, but neither fits as well. A jagged array would still let a row lose its caption without complaint. A nested class or tuple list adds more ceremony than ten fixed pairs need, and may depend on a language version this project may not target. The two-dimensional array stays in the file's existing style: static, readonly, plain strings.

The captions, column names and their order stay character for character, so the panel gets the same label and text box pairs in the same sequence. Each box keeps the same Name and the same Tag. `okBtn_Click` finds the boxes by type and writes back through `box.Tag`, so it needs no change. Callers only construct the form, and the tests probably look boxes up by name, which stays the same. The comment above the loop that explains the step of two becomes false and has to be rewritten. The summary on `columns` needs a small wording change as well.

As a worked example, the old loop visits i = 0, 2, … 18, ten times. At i = 18 it reads "TaxOffice" and "Δ.Ο.Υ." and builds a box named taxOfficeTxtBox. The new loop visits i = 0 … 9. At i = 9 it reads `columns[9, 0]` = "TaxOffice" and `columns[9, 1]` = "Δ.Ο.Υ." and builds the same box. At i = 0 both versions give the caption "Επωνυμία" and companyNameTxtBox. A test can pin this down by checking that the panel holds twenty controls in the same order. It should also check that companyNameTxtBox and taxOfficeTxtBox have the Tags "CompanyName" and "TaxOffice".

@@ -17,9 +17,20 @@
     /// </summary>
     public partial class ReportsDataForm : Form
     {
-        /// <summary>The columns, each with its caption; each gets a box (companyNameTxtBox ...).</summary>
-        private static readonly string[] columns = { "CompanyName", "Επωνυμία", "Activity", "Δραστηριότητα", "Address", "Διεύθυνση", "PostalCode", "Ταχ. κώδικας",
-            "City", "Πόλη", "Phone", "Τηλέφωνο", "Fax", "Fax", "Email", "E-mail", "TaxNumber", "Α.Φ.Μ.", "TaxOffice", "Δ.Ο.Υ." };
+        /// <summary>The columns, one row each with its caption; each gets a box (companyNameTxtBox ...).</summary>
+        private static readonly string[,] columns =
+        {
+            { "CompanyName", "Επωνυμία" },
+            { "Activity", "Δραστηριότητα" },
+            { "Address", "Διεύθυνση" },
+            { "PostalCode", "Ταχ. κώδικας" },
+            { "City", "Πόλη" },
+            { "Phone", "Τηλέφωνο" },
+            { "Fax", "Fax" },
+            { "Email", "E-mail" },
+            { "TaxNumber", "Α.Φ.Μ." },
+            { "TaxOffice", "Δ.Ο.Υ." }
+        };
 
         /// <summary>The logo file's content, or null; written to the row on OK.</summary>
         private byte[] logo;
@@ -34,15 +45,16 @@
             try
             {
                 SalesVisionDataSet.SettingsRow row = Data.DataSet.Settings[0];
-                // The array holds pairs, column name then caption, so i steps by two. The box's
-                // Tag keeps the column name that okBtn_Click writes back to, and a name like
-                // CompanyName gives the box name companyNameTxtBox.
-                for (int i = 0; i < columns.Length; i += 2)
+                // Each row holds a column name and its caption. The box's Tag keeps the column
+                // name that okBtn_Click writes back to, and a name like CompanyName gives the box
+                // name companyNameTxtBox.
+                for (int i = 0; i < columns.GetLength(0); i++)
                 {
-                    this.fieldsPanel.Controls.Add(new Label { Text = columns[i + 1], AutoSize = true, Anchor = AnchorStyles.Left });
+                    string column = columns[i, 0];
+                    this.fieldsPanel.Controls.Add(new Label { Text = columns[i, 1], AutoSize = true, Anchor = AnchorStyles.Left });
                     // A null column converts to an empty string, so it shows as an empty box, and
                     // that text is what OK writes back.
-                    this.fieldsPanel.Controls.Add(new TextBox { Name = char.ToLower(columns[i][0]) + columns[i].Substring(1) + "TxtBox", Tag = columns[i], Text = row[columns[i]].ToString(), Width = 260 });
+                    this.fieldsPanel.Controls.Add(new TextBox { Name = char.ToLower(column[0]) + column.Substring(1) + "TxtBox", Tag = column, Text = row[column].ToString(), Width = 260 });
                 }
                 this.ShowLogo(row.IsLogoNull() ? null : row.Logo);
             }
